The theme only checks the Windows high-contrast setting when the app starts. If high contrast is switched on or off while the app is running, the app keeps showing the wrong theme until it is restarted. It should follow the system setting while running. It should also be possible to turn that following off, so a manually chosen contrast mode is kept.

Today the constructor reads `SystemParameters.HighContrast` once and assigns it to `HighContrastEnabled`. That setter loads either the HighContrast dictionary or the chosen `Theme`. After that, nothing in this class reacts to the system setting again. The main window also assigns `HighContrastEnabled` from `SystemParameters.HighContrast`, but probably only when it is created. So with Theme set to, say, Dark, turning on Windows high contrast mid-session leaves `highContrastEnabled` false and the Dark dictionary merged. With the new code, WPF raises `SystemParameters.StaticPropertyChanged` with the property name "HighContrast`". The handler assigns `HighContrastEnabled = true`, and the existing setter merges the HighContrast dictionary and removes Dark. Turning high contrast off later brings Dark back.

Polling or hooking the window procedure for setting-change messages would also work. The static `StaticPropertyChanged` event already exists for exactly this, so it needs no extra types. Subscribing in the constructor of the singleton is safe, because `Instance` lives for the whole process, so the static event holding a reference to it leaks nothing. I filter on `nameof(SystemParameters.HighContrast)` so that unrelated system changes, such as a work-area change, do not reload anything. Even an unfiltered reload would be cheap, because `LoadTheme` returns early when the dictionary is already merged.

`HighContrastEnabled` has a public setter, so someone may set it by hand. Following the system would silently override that choice on the next system change. For that case I add a `FollowSystemHighContrast` option that defaults to true, which keeps today's startup behaviour. When it is false, system changes are ignored. When it is switched back on, it catches up at once by assigning the current system value. The option goes through `SetProperty`, so bindings get notified like the other properties. Because the handler goes through the existing `HighContrastEnabled` setter, `PropertyChanged` fires as before, and the settings view model that listens for it refreshes without further work.

A test should pin down a few cases. A raised "HighContrast" change flips `HighContrastEnabled` and swaps the merged dictionary. Another property name does nothing. With the option off, the value stays put. Turning the option back on adopts `SystemParameters.HighContrast`.

@@ -23,6 +23,13 @@
             // Application.Current must exist when Instance is first used.
             Theme = ((MASTheme?)Property.Default[THEME_SETTING]).GetValueOrDefault();
             HighContrastEnabled = SystemParameters.HighContrast;
+
+            // Keep following the system setting when it changes while the app is running.
+            SystemParameters.StaticPropertyChanged += (sender, e) =>
+            {
+                if (followSystemHighContrast && e.PropertyName == nameof(SystemParameters.HighContrast))
+                    HighContrastEnabled = SystemParameters.HighContrast;
+            };
         }
 
         private static readonly string THEME_SETTING = nameof(Theme);
@@ -95,5 +102,18 @@
                 else LoadTheme(Theme);
             }
         }
+
+        private bool followSystemHighContrast = true;
+
+        public bool FollowSystemHighContrast
+        {
+            get => followSystemHighContrast;
+            set
+            {
+                // Turning it back on catches up with the current system setting.
+                if (!SetProperty(ref followSystemHighContrast, value)) return;
+                if (value) HighContrastEnabled = SystemParameters.HighContrast;
+            }
+        }
     }
 }
